A player who holds several of the same hongbao can open only one per visit to this window. Once the reward is shown, the close button shuts the window, and the player has to go back and launch it again for the next one, which is tedious with a stack.

Callers should be able to ask, when launching the window, for the rest of the stack to be opened in one visit: closing a reward then brings the player back to the unopened hongbao while any are left. Closing an unopened hongbao must still shut the window. Callers that do not ask keep today's behaviour.

The closebtn case in the click switch calls InitWindow(false, 0) whatever the window is showing. It makes no difference whether the player is looking at an unopened hongbao or at a reward just received, or how many of the item remain in the pack. OpenHongbaoWindow takes only an item ID, so a caller has no way to say that the player wants to work through a stack. The need comes from those two facts together: the close button has one meaning, and the entry point has no way to ask for another.

The window already has what it takes to offer the next one. InitWindowDetail activates the "open" part and deactivates "opened", which is exactly the screen the player needs in order to press btn_use again. The item is still held in m_hongbao_item, so going back needs neither a new lookup nor a relaunch. What is missing is a rule for when closing should go back there, and a record of which of the two screens is up.

I considered a dedicated button for the next hongbao, but that would need a widget in the window's layout, and a new case in the switch does nothing unless such a widget exists. I also considered sending a larger req.num to use the whole stack in one request. That changes what the server is asked to do and probably what comes back, and it takes away the pleasure of opening them one at a time. Reusing closebtn needs no layout work and leaves every request as it is.

The behaviour has to be opt-in, because a close button that does not close would surprise anyone who launches the window for a single hongbao. I know of callers in the bag item view and the new weapon window, and both pass just an ID. An optional second parameter that defaults to false lets those calls compile unchanged and behave as they do now. Each launch overwrites the stored choice, so a launch that asked for the whole stack cannot leak into a later plain one. I keep the choice in a static field beside the entry point instead of in UITempDataPool, since a pool entry would need a new key in an enum defined elsewhere.

The screen record is a plain bool, m_showingReward. It becomes true where SetOpenedDetail activates "opened", and false in InitWindowDetail where "open" comes back. Setting it next to the SetActive calls keeps it in step with what is on screen, and it avoids asking a transform for its active state. The close logic moves into HandleCloseClick, which goes back only if the option is on, a reward is showing and the pack still reports more than zero of the item. In every other case it falls through to the same InitWindow(false, 0).

Take a player with three of item 5001. With OpenHongbaoWindow(5001), opening one and pressing closebtn closes the window with two left, both under the present lines and afterwards. With OpenHongbaoWindow(5001, true), the same press finds two left and shows the unopened hongbao again. After the third is opened the count is zero, so the press closes the window.

Leaving early matters as much as continuing. In the example, a player who stops after the first presses closebtn once to leave the reward and once more on the unopened hongbao. The second press closes, because InitWindowDetail has cleared m_showingReward. Without that flag, the option would trap the player in the window until the stack ran out. The count is read at the moment of the press, so items gained or spent in the meantime are respected, and SendOpenHongbao still makes its own check on item.num before anything is sent.

A test should pin down four cases: closing a reward without the option, closing a reward with the option and some left, the same with none left, and closing an unopened hongbao with the option on. Only the second should leave the window up, with "open" active and "opened" inactive. A plain launch after one with the option is worth checking too, since the choice is held statically.

@@ -20,6 +20,15 @@
     /// </summary>
     bool m_disableClick;
     int m_lastRandomTextID;
+    /// <summary>
+    /// Option of the latest OpenHongbaoWindow call: closing a reward goes on to the next hongbao
+    /// of the same item instead of closing the window.
+    /// </summary>
+    static bool s_continuous;
+    /// <summary>
+    /// True while the "opened" state is shown, false while the "open" state is shown.
+    /// </summary>
+    bool m_showingReward;
     //func
     public override void InitWindow(bool open = true, int state = 0) {
         //吧手机设置为宽屏后，场景单位摄像机根本不归位，导致显示错乱的问题
@@ -51,7 +60,7 @@
                 SendOpenHongbao();
                 break;
             case "closebtn":
-                InitWindow(false, 0);
+                HandleCloseClick();
                 break;
         }
     }
@@ -62,6 +71,22 @@
         }
         SetActive(GetTrans("open"), true);
         SetActive(GetTrans("opened"), false);
+        m_showingReward = false;
+    }
+    /// <summary>
+    /// Closes the window. In continuous mode, closing a reward goes back to the "open" state
+    /// instead, as long as the player has some of this item left.
+    /// </summary>
+    void HandleCloseClick() {
+        if (s_continuous && m_showingReward) {
+            // Read on each click, so the count is the one the player has right now.
+            var item = PackSys.CreateInstance().GetItemByID(m_hongbao_item.ID);
+            if (item.num > 0) {
+                InitWindowDetail();
+                return;
+            }
+        }
+        InitWindow(false, 0);
     }
     void SendOpenHongbao() {
         var item = PackSys.CreateInstance().GetItemByID(m_hongbao_item.ID);
@@ -95,6 +120,7 @@
         SetActive(GetTrans("open"), false);
         SetActive(GetTrans("opened"), false);
         SetActive(GetTrans("opened"), true);
+        m_showingReward = true;
         //飞机 和 奖励的动画状态设定
         ResetAnimStatus();
         //奖励详情
@@ -151,7 +177,15 @@
         SetLabel(GetTrans(GetTrans("detail_info"), "random_words"), text.text);
     }
     //static intreface
-    public static void OpenHongbaoWindow(int itemId) {
+    /// <summary>
+    /// Opens the window for the given hongbao item.
+    /// </summary>
+    /// <param name="itemId">ID of the hongbao item</param>
+    /// <param name="continuous">true to let the player open the rest of the stack in one visit:
+    /// closing a reward shows the next hongbao while any are left</param>
+    public static void OpenHongbaoWindow(int itemId, bool continuous = false) {
+        // Written on every call, so the option never carries over to a later launch.
+        s_continuous = continuous;
         UITempDataPool.InsetData(EnumUITempData.ETD_OpenHongbaoID, itemId);
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.chunjie_hongbao_ui_window, true);
     }
